The region detail test claims each region's polygon is an axis-aligned rectangle inside the face rect. It only checks point 1's x and point 3's y, and only the x bounds, so a skewed polygon or one sticking out vertically would still pass.

Right now RegionDetailsDescribeEachRegion makes three checks on the polygon. It checks that point 2 equals point 0 shifted by width and height. It checks that point 1 has point 2's x and point 3 has point 2's y. It checks that point 0's x is at least 10 and point 2's x is at most 30. The comment calls this enough to prove a rectangle, but it is not. Nothing ties point 1's y or point 3's x to point 0. Take the polygon (12,12), (28,14), (28,20), (14,20) with width 16 and height 8. Point 2 is (12+16, 12+8), point 1's x is 28 and point 3's y is 20, so every present assertion passes even though the shape is skewed. The bounds check also ignores y, although Given puts the face rect at (10, 10, 20, 20), so y should stay within 10..30 as well.

I will keep the first assertion as it is and replace the half-check with two full ones. Point 1 must equal (point 2's x, point 0's y), and point 3 must equal (point 0's x, point 2's y). This still covers everything the old assertion covered, point 1's x and point 3's y, so no check gets looser. It also pins the two coordinates that were free. I prefer comparing whole points as two-element arrays because it matches the style the test already uses, and it needs nothing new such as Linq. With this, the skewed example above fails because point 1's y is 14 and not 12. A true rectangle such as (12,12), (28,12), (28,20), (12,20) still passes.

For the bounds, I add a matching y assertion, point 0's y at least 10 and point 2's y at most 30, mirroring the x line. The comment above the bounds, which names only x 10..30, has to mention y too. The rectangle comment has to describe which coordinates points 1 and 3 now share.

Indexing up to polygon[3] already requires at least four points, so I will not add a count check whose collection type I would have to guess. The pixel count and histogram assertions stay as they are.

@@ -101,12 +101,15 @@
 
             // Each face gets three regions.
             Assert.Equal(3, names.Count);
-            // Point 2 is point 0 moved by width and height, and points 1 and 3 share its x and y,
-            // so the polygon is an axis-aligned rectangle.
+            // Point 2 is point 0 moved by width and height, point 1 has point 2's x and point 0's
+            // y, and point 3 has point 0's x and point 2's y, so the polygon is an axis-aligned
+            // rectangle.
             Assert.Equal(new[] { polygon[0].X + width, polygon[0].Y + height }, new[] { polygon[2].X, polygon[2].Y });
-            Assert.Equal(new[] { polygon[1].X, polygon[3].Y }, new[] { polygon[2].X, polygon[2].Y });
-            // The region lies inside the face rect, x 10..30.
+            Assert.Equal(new[] { polygon[2].X, polygon[0].Y }, new[] { polygon[1].X, polygon[1].Y });
+            Assert.Equal(new[] { polygon[0].X, polygon[2].Y }, new[] { polygon[3].X, polygon[3].Y });
+            // The region lies inside the face rect, x 10..30 and y 10..30.
             Assert.True(polygon[0].X >= 10 && polygon[2].X <= 30);
+            Assert.True(polygon[0].Y >= 10 && polygon[2].Y <= 30);
             Assert.Equal(width * height, frame.GetRegionIntProperty("face1", names[0], "pixel_count"));
             // The histogram holds 256 four-byte bins, 1,024 bytes in all.
             Assert.Equal(256 * 4, histogram.Data.Length);
